After a successful SaveConfig, the watcher's own copy and ConfigChanged stay behind until the poll loop finishes its fixed one-second pause. There is also no way to ask for an earlier check. A successful save should lead to a fresh load without that pause, and callers should be able to request the same through a public RefreshNow() method. Without such a request, the one-second pace stays.

The poll loop ends every pass with Thread.Sleep(1000) in its finally block, and nothing can shorten that sleep. SaveConfig only passes the config to _configProvider.SaveVideowallConfig and returns, so the loop never learns that the server copy has probably just changed. Whoever saves a config therefore keeps reading the old _currentConfig, and ConfigChanged stays silent, until the sleep runs out and another load completes. The cause is the uninterruptible pause, not the loading itself.

I replace the sleep with a wait on an AutoResetEvent that has the same 1000 ms limit, and RefreshNow sets that event. SaveConfig calls RefreshNow directly after SaveVideowallConfig, inside the try, so a save that throws ConfigProviderException does not trigger an extra load. The obvious alternative is to assign the saved object to _currentConfig inside SaveConfig. I reject it because a second thread would then write that field, and the copy might differ from what the server actually stored. Waking the loop keeps the load, the assignment and the event on the polling thread. A shorter fixed sleep would only send more requests all the time.

Suppose a save completes 200 ms into the pause. Today the loop sleeps for the remaining 800 ms before it loads again; with the event, WaitOne returns at once and the load starts. Now suppose the save completes while a load is still running, and that load returns the older config. Today a full 1000 ms sleep follows. With the event, the signal stays set until the loop reaches WaitOne, which returns immediately, so a second load follows directly. Several saves during one load collapse into one extra pass, because an auto-reset event holds a single signal. A ManualResetEvent would need an explicit Reset, and a badly placed one could lose a request.

The signal only brings the next load forward. Whether the loaded config replaces the local one is still decided by the loop as before, so a save that does not give the config a newer change time probably still raises nothing. One case deserves a check: a ConfigChanged handler that saves unconditionally is held back by the one-second sleep today, and it would now cycle as fast as the server answers. The event is never disposed explicitly, because the loop may still be waiting on it when the watcher is disposed; its handle is released by finalization. The comment about a failed load waiting one second also needs new wording, since a request can now cut that wait short.

The two service factories construct the watcher with the auth info and a server address, and that call keeps working because the constructor does not change. A test should pin down that a successful save or a RefreshNow call during the pause causes a load well before 1000 ms, that a failing save does not, and that a request made during a load is followed by another load without the pause.

@@ -17,6 +17,11 @@
         private volatile bool _disposed;
         private VideowallConfig _currentConfig;
         private readonly ConfigProvider _configProvider;
+
+        // Ends the pause between two polls early. It is not disposed explicitly, because the poll
+        // loop may still be waiting on it when Dispose is called.
+        private readonly System.Threading.AutoResetEvent _refreshRequested =
+            new System.Threading.AutoResetEvent(false);
 
         public event Action<VideowallConfig> ConfigChanged;
 
@@ -61,6 +66,20 @@
             return _currentConfig;
         }
 
+        /// <summary>
+        /// Asks the poll loop to load the config without waiting for the rest of its pause. The
+        /// call returns immediately; a newer config arrives through ConfigChanged as usual.
+        /// </summary>
+        public void RefreshNow()
+        {
+            // A request made during a running load stays set, so another load follows that one.
+            _refreshRequested.Set();
+        }
+
+        /// <summary>
+        /// A successful save also requests a refresh, so the local copy catches up with the server
+        /// without waiting for the next regular poll.
+        /// </summary>
         public void SaveConfig(VideowallConfig config)
         {
             if(_disposed)
@@ -68,6 +87,7 @@
             try
             {
                 _configProvider.SaveVideowallConfig(config);
+                RefreshNow();
             }
             catch (ConfigProviderException exc)
             {
@@ -83,8 +103,8 @@
                 {
                     VideowallConfig remoteConfig = LoadConfig();
 
-                    // continue still runs the finally block, so a failed load also waits one
-                    // second before the retry.
+                    // continue still runs the finally block, so a failed load also waits there
+                    // before the retry.
                     if(remoteConfig == null)
                         continue;
                     VideowallConfig localConfig = _currentConfig;
@@ -103,7 +123,8 @@
                 }
                 finally
                 {
-                    System.Threading.Thread.Sleep(1000);
+                    // Waits one second, or less when a refresh is requested.
+                    _refreshRequested.WaitOne(1000);
                 }
             }
         }
